A placement request can be put together in ways that contradict themselves, and nothing says so. A caller can force a preferred tile without naming one, name a preferred tile that is also excluded, require fixture separation with no positive separation distance, ask for CCTV line of sight with no target, or pass negative distances, radii or areas. These cases quietly turn into an empty query or a silently ignored limit. Requests should be able to report such problems in readable sentences before a query runs. There should also be one place that answers whether a tile is ruled out, whichever exclusion setting rules it out.

The request is a plain property bag. Exclusion is spread across three independent settings: ExcludedTile, the ExcludedTiles collection and MustDifferFromTile. Each consumer checks them separately. The service compares a tile against ExcludedTile with ReferenceEquals and reads ExcludedTiles on its own. The validator compares MustDifferFromTile with ==. Nothing on the request itself tells you whether a given tile is excluded, so any code that wants the whole answer has to repeat all three checks.

The numeric and boolean settings are also never checked against each other. Take FreeStandingClearanceRadiusMeters = -2. The validator feeds it through Mathf.Max(0f, ...), so a clearance of 0 is used and the mistake vanishes. Take MinEntranceDistance = -5. The validator's test provisionalEntranceDistance < request.MinEntranceDistance can never be true, so the entrance limit is simply gone. A request with ForcePreferredTile = true and PreferredTile = null matches no tile at all, because the validator's preferredTileHint needs PreferredTile to be non-null. None of these are errors anywhere. They only show up as strange placement results.

I want the request to describe its own conflicts, not to fix them. Clamping or rewriting values inside the setters would change what current callers get: defaults, ranges and the validator's own clamp would all be affected, and the rules say other results must stay as they are. A method that returns a list of sentences leaves every property and every existing read exactly as it is today. Callers can log the list, assert on it in tests, or ignore it. Throwing from the setters would break callers that assign properties in an order where the combination is briefly inconsistent, so I rule that out too.

The first piece is IsTileExcluded. It returns false for a null tile. It returns true when the tile is reference-equal to ExcludedTile or MustDifferFromTile, or to any entry in ExcludedTiles when that collection is non-null. I use ReferenceEquals the way the service does. For live tiles that gives the same result as the validator's ==. The null guard uses Unity's ==, so a destroyed tile counts as null and is never reported as excluded. The method sits right after the three exclusion properties so the rule is documented next to the data.

The second piece is DescribeConflicts, placed after Copy. It reports the following: ForcePreferredTile without a PreferredTile; a PreferredTile that IsTileExcluded rules out; negative MinEntranceDistance, MinSeparationFromOtherFixturesMeters, FreeStandingClearanceRadiusMeters or MinTileAreaSquareMeters; RequireFixtureSeparation while the separation distance is not positive; and RequireCctvLineOfSight with no PreferredTarget. The CCTV rule rests on the validator reading PreferredTarget.Value for its line-of-sight test. That read is probably guarded by HasValue, so a missing target probably makes the requirement do nothing, and reporting it is the safe choice. I leave out HardDisallowHallway versus DisallowHallway, because the service treats them as separate gates and I can't show that one implies the other.

Two examples. A freshly constructed request has MinEntranceDistance 24, separation 25, clearance 1, MinTileAreaSquareMeters 0, and every flag that DescribeConflicts checks false, so DescribeConflicts returns an empty list. A request with ForcePreferredTile = true, PreferredTile set to tile A, ExcludedTiles containing A, and RequireFixtureSeparation = true with separation 0 returns two sentences: one saying the preferred tile is also excluded, and one saying separation is required without a positive distance. Today the same request just yields no placement.

Nothing a caller does today changes. No property, default or Copy behaviour is altered. The summary comment above MinEntranceDistance gets one extra sentence saying negative values are reported rather than corrected, and the file header mentions the new self-check. Copy stays a shallow clone. A copy shares ExcludedTiles, so IsTileExcluded on the copy sees the same collection. That is consistent with what the existing comment already warns.

Tests should check the following. A default request reports nothing. Each listed conflict appears on its own when only that setting is wrong. IsTileExcluded is true for a tile reachable through each of the three settings and false for null, for an unrelated tile, and when ExcludedTiles is null. The messages name the properties involved, so a test can match on the property name rather than on the whole sentence.

@@ -2,7 +2,8 @@
  * Holds the options for one equipment placement query: role, footprint, tile preferences and
  * exclusions, distance limits, and a set of requirement switches. Most switches default to the
  * stricter choice. Copy gives a duplicate that can be adjusted for a variant without touching the
- * caller's request.
+ * caller's request. IsTileExcluded answers every exclusion setting at once, and DescribeConflicts
+ * lists settings that contradict each other before a query runs.
  */
 namespace TelviVia.Facility.Interior.Placement;
 
@@ -21,12 +22,43 @@
     public IReadOnlyCollection<DunGen.Tile> ExcludedTiles { get; set; }
     public DunGen.Tile MustDifferFromTile { get; set; }
 
+    /// <summary>
+    /// True when the tile is ruled out by ExcludedTile, by any entry of ExcludedTiles, or by
+    /// MustDifferFromTile. A null tile is never excluded.
+    /// </summary>
+    public bool IsTileExcluded(DunGen.Tile tile)
+    {
+        if (tile == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(tile, ExcludedTile) || ReferenceEquals(tile, MustDifferFromTile))
+        {
+            return true;
+        }
+
+        if (ExcludedTiles != null)
+        {
+            foreach (DunGen.Tile excluded in ExcludedTiles)
+            {
+                if (ReferenceEquals(tile, excluded))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     internal Vector3 MainEntranceAnchor { get; set; }
 
     internal IReadOnlyList<DunGen.Tile> MainEntranceTiles { get; set; }
     /// <summary>
     /// Defaults: at least 24 m from the entrance. Wall contact, no hallway, body clearance and a
     /// reachable interaction point are required unless switched off. Every other bool starts false.
+    /// Negative distances, radii and areas are reported by DescribeConflicts, not corrected.
     /// </summary>
     public float MinEntranceDistance { get; set; } = 24f;
     public float MinSeparationFromOtherFixturesMeters { get; set; } = DefaultMinSeparationFromOtherFixturesMeters;
@@ -64,4 +96,47 @@
         // requests; only reassigning a property separates them.
         return (InteriorPlacementRequest)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Lists settings that contradict each other or cannot be met, one sentence per problem.
+    /// An empty list means the request is consistent. Nothing is changed on the request.
+    /// </summary>
+    public IReadOnlyList<string> DescribeConflicts()
+    {
+        var conflicts = new List<string>();
+        if (ForcePreferredTile && PreferredTile == null)
+        {
+            conflicts.Add("ForcePreferredTile is set but PreferredTile is null.");
+        }
+        if (PreferredTile != null && IsTileExcluded(PreferredTile))
+        {
+            conflicts.Add("PreferredTile is also excluded by ExcludedTile, ExcludedTiles or MustDifferFromTile.");
+        }
+        if (MinEntranceDistance < 0f)
+        {
+            conflicts.Add("MinEntranceDistance is negative.");
+        }
+        if (MinSeparationFromOtherFixturesMeters < 0f)
+        {
+            conflicts.Add("MinSeparationFromOtherFixturesMeters is negative.");
+        }
+        if (FreeStandingClearanceRadiusMeters < 0f)
+        {
+            conflicts.Add("FreeStandingClearanceRadiusMeters is negative.");
+        }
+        if (MinTileAreaSquareMeters < 0f)
+        {
+            conflicts.Add("MinTileAreaSquareMeters is negative.");
+        }
+        if (RequireFixtureSeparation && MinSeparationFromOtherFixturesMeters <= 0f)
+        {
+            conflicts.Add("RequireFixtureSeparation is set but MinSeparationFromOtherFixturesMeters is not positive.");
+        }
+        if (RequireCctvLineOfSight && !PreferredTarget.HasValue)
+        {
+            conflicts.Add("RequireCctvLineOfSight is set but PreferredTarget is null.");
+        }
+
+        return conflicts;
+    }
 }
